The mixed limits provider always merges dynamic limits into what it serves. Whenever a dynamic entry exists for a node it hides the static limits, and every Changed subscription also listens to the dynamic cache key. A view that needs the node's configured static limits cannot get them from this class, even when dynamic limits are present. I want an opt-out, chosen when the provider is created, that makes it serve and track the static entry only. Callers that build it the usual way must behave exactly as they do now.

Today the class always works with two cache keys. The inherited cacheKey holds the static entry. dynamicCacheKey is built in the constructor from typeof(IDynamicLimits) and nodeKey. Limit reads both and returns dynamicLimit ?? limit ?? a LimitsHandler over an empty ScalarLimits array. Changed's add subscribes to the connection service and to both cache keys, and remove undoes all three. IsLoaded is true when either entry is present. Nothing lets a caller leave out the dynamic side. Once a dynamic entry lands in the cache, the static limits of that node cannot be reached through this provider, and a handler attached to Changed fires for dynamic updates too.

The behaviour I want is a provider that ignores the dynamic entry completely. It should not read it, should not count it for IsLoaded, and should not subscribe to its key. I want it fixed at construction time rather than switchable later. Changed's add and remove have to agree on which keys they touch. If a flag flipped between an add and its matching remove, the provider would leave a dangling Updated subscription on dynamicCacheKey or unsubscribe something it never subscribed. A readonly field set in the constructor rules that out.

For the API, I keep the existing two-argument constructor and chain it to a new three-argument one with includeDynamic set to true. The base call, the selection of LimitsType.Spectrum or LimitsType.Statistic and the building of dynamicCacheKey all move into the new constructor, so both paths set up the object the same way. Existing callers that pass (treeElement, spectrum) get exactly today's object. I also add a read-only IncludesDynamicLimits property so code holding a provider can tell which kind it has. This matters because the class is used through the LimitsProvider base and its Limit result does not say where it came from.

Another approach would be a separate subclass or a LimitsProvider built straight on the static key. The static-only case is the same node, the same connection request type and the same empty-handler fallback, minus one key. Keeping it here avoids copying the Changed wiring and the IsScalar choice between ScalarLimits and SpectrumLimits. I still build dynamicCacheKey when the flag is off. It is cheap, it keeps the field always assigned, and nothing reads it in that case.

The connection service subscription stays unconditional. It asks for ScalarLimits or SpectrumLimits for the node, and that is probably what fills the static entry, so a static-only provider still needs it. Whether the same request also delivers dynamic limits still has to be checked. Either way, the provider only reacts through the cache subscriptions, and it skips the dynamic one.

In Limit, the dynamic read turns into a conditional that yields null when includeDynamic is false, and the rest of the coalescing chain stays as written. The fallback order keeps its shape, so a static-only provider with nothing cached still returns the empty LimitsHandler and never null. In IsLoaded, I guard the dynamic test with includeDynamic. It keeps its IDynamicLimits type check, and the existing comment about that mismatch with Limit stays true. The comments in Limit, in IsLoaded and in the file header state the dynamic-first order unconditionally, so I update them to say it applies when dynamic limits are included, and the header describes the static-only mode.

Some examples. Take a node whose cache holds a static ILimits S and a dynamic entry D. With the two-argument constructor, Limit returns D both now and afterwards. With includeDynamic false it returns S. Take a node with only D cached. The default provider returns D and IsLoaded is true, as it is today. The static-only provider returns the empty LimitsHandler and IsLoaded is false, because the static key holds nothing that is ILimits. If a dynamic update arrives for that node, Updated runs on the default provider but is never called on the static-only one, because its add never subscribed to dynamicCacheKey.

As for edge cases, adding and then removing a handler on a static-only provider has to leave the cache with no subscription on either key from this object. Remove only unsubscribes dynamicCacheKey under the same readonly flag, so the pairs match. Adding two handlers subscribes twice, the same as today, and I do not change that. When a static-only provider has S cached, its IsLoaded is true even if a dynamic entry exists, since the static test comes first and the dynamic test is skipped.

A test should pin down these points. The default constructor still prefers the dynamic entry and still reports loaded on the dynamic entry alone. A static-only provider returns the static entry while a dynamic one is present, returns a non-null empty handler when only the dynamic entry is present, and reports IsLoaded false in that case. Changed on a static-only provider subscribes and unsubscribes cacheKey but never touches dynamicCacheKey. IncludesDynamicLimits reflects the constructor argument, and the two-argument constructor sets it to true.

@@ -1,10 +1,14 @@
 /*
  * Serves the limits of one tree node from two data cache entries. One is the static entry under
  * the inherited cacheKey, the other a dynamic entry keyed by the IDynamicLimits type and the same
- * node key. Limit prefers the dynamic entry, then the static one, and otherwise returns an empty
- * handler. Attaching a Changed handler subscribes to the connection service for scalar or spectrum
- * limits and to both cache keys, so Updated runs when either entry changes; detaching undoes the
- * same three subscriptions.
+ * node key. By default, Limit prefers the dynamic entry, then the static one, and otherwise returns
+ * an empty handler. Attaching a Changed handler subscribes to the connection service for scalar or
+ * spectrum limits and to both cache keys, so Updated runs when either entry changes; detaching
+ * undoes the same three subscriptions.
+ *
+ * A provider can be built without the dynamic entry. It then serves the static entry alone: Limit
+ * and IsLoaded ignore the dynamic key, and Changed neither subscribes nor unsubscribes it, so
+ * updates to dynamic limits do not reach its handlers.
  */
 using System;
 using NorsaVex.Compass.CommonDataModel;
@@ -27,12 +31,38 @@
         CacheKey dynamicCacheKey;
 
         /// <summary>
+        /// False makes this provider serve the static entry only; the dynamic cache key is then
+        /// neither read nor subscribed. Fixed at construction, so Changed's add and remove always
+        /// agree on which keys they touch.
+        /// </summary>
+        readonly bool includeDynamic;
+
+        /// <summary>
         /// True selects LimitsType.Spectrum for the base, false selects LimitsType.Statistic.
+        /// Dynamic limits are included.
         /// </summary>
         public LimitProviderMixed(ITreeElement treeElement, bool spectrum)
+            : this(treeElement, spectrum, true)
+        {
+        }
+
+        /// <summary>
+        /// True selects LimitsType.Spectrum for the base, false selects LimitsType.Statistic.
+        /// includeDynamic false restricts the provider to the static cache entry.
+        /// </summary>
+        public LimitProviderMixed(ITreeElement treeElement, bool spectrum, bool includeDynamic)
             : base(treeElement, spectrum ? LimitsType.Spectrum : LimitsType.Statistic)
         {
+            this.includeDynamic = includeDynamic;
             dynamicCacheKey = new CacheKey(typeof(IDynamicLimits), nodeKey);
+        }
+
+        /// <summary>
+        /// Whether this provider reads and subscribes to the dynamic limits entry.
+        /// </summary>
+        public bool IncludesDynamicLimits
+        {
+            get { return includeDynamic; }
         }
 
         public override ILimits Limit
@@ -40,10 +70,12 @@
             get
             {
                 var limit = DataCollector.DataCache.Get(cacheKey) as ILimits;
-                var dynamicLimit = DataCollector.DataCache.Get(dynamicCacheKey) as ILimits;
+                var dynamicLimit = includeDynamic
+                    ? DataCollector.DataCache.Get(dynamicCacheKey) as ILimits
+                    : null;
 
-                // Dynamic limits win over static ones; with neither cached, a handler over an
-                // empty ScalarLimits array is returned, so callers never get null.
+                // Dynamic limits, when included, win over static ones; with neither cached, a
+                // handler over an empty ScalarLimits array is returned, so callers never get null.
                 return dynamicLimit ?? limit ?? new LimitsHandler(new ScalarLimits[0]);
             }
         }
@@ -60,7 +92,10 @@
                     : ConnectionRequestType.SpectrumLimits,
                     new NodeKey(nodeKey));
                 DataCollector.DataCache.Subscribe(cacheKey, Updated);
-                DataCollector.DataCache.Subscribe(dynamicCacheKey, Updated);
+                if (includeDynamic)
+                {
+                    DataCollector.DataCache.Subscribe(dynamicCacheKey, Updated);
+                }
             }
             remove
             {
@@ -70,7 +105,10 @@
                     : ConnectionRequestType.SpectrumLimits,
                     new NodeKey(nodeKey));
                 DataCollector.DataCache.Unsubscribe(cacheKey, Updated);
-                DataCollector.DataCache.Unsubscribe(dynamicCacheKey, Updated);
+                if (includeDynamic)
+                {
+                    DataCollector.DataCache.Unsubscribe(dynamicCacheKey, Updated);
+                }
             }
         }
 
@@ -78,10 +116,10 @@
         {
             get
             {
-                // Either entry makes the node count as loaded; the dynamic one is tested as
-                // IDynamicLimits here, while Limit reads it as ILimits.
+                // Either entry makes the node count as loaded, the dynamic one only when included;
+                // it is tested as IDynamicLimits here, while Limit reads it as ILimits.
                 return DataCollector.DataCache.Get(cacheKey) is ILimits ||
-                       DataCollector.DataCache.Get(dynamicCacheKey) is IDynamicLimits;
+                       (includeDynamic && DataCollector.DataCache.Get(dynamicCacheKey) is IDynamicLimits);
             }
         }
     }
